Startup can crash while the device id and name are being stored. If the device reports no unique id, or reports it in another form, the code dereferences a null byte array. If the setting store holds something other than text under those keys, the cast to string throws. A missing device name gets written as null, and after that it is never looked up again. Because this runs in the app constructor, any of these cases stops the app from starting. Unusable values should leave the key unset so a later start can retry, and startup should go on.

The app constructor ends by calling SaveDeviceInfoForApp. That method reads "DeviceUniqueId" from Files.ULFileService and casts the result straight to string. It compares the result with "No Text", which is the store's marker for a key that was never written. When the marker is found, it reads the property from DeviceExtendedProperties.GetValue and converts it with `as byte[]`. It then tests devId.Length, hex-encodes the bytes and stores them. The device name follows the same pattern: a direct cast of the stored value, then `as string` on the device property, then an unconditional SetKeyValue.

There are three weak spots, and they all sit in this method's one job of capturing the device identity once. First, `as byte[]` yields null when the property is absent or has another type. `devId.Length` then throws a NullReferenceException. Second, `(string)value` throws an InvalidCastException if the stored object is anything but a string. Third, a null device name is passed straight to SetKeyValue. Whatever that call stores afterwards is no longer "No Text", so the store-once rule never tries the name again, even though nothing useful was saved. The first two throw inside the App constructor. At that point RootFrame exists but nothing has navigated yet, so a throw here ends the launch.

I want one rule for deciding that a stored value is not usable yet. The rule covers four cases: the value is missing, it is not text, it is empty or whitespace, or it equals "No Text". Both keys use this rule. I put it in a small static helper that does `value as string` instead of a hard cast, so a value of the wrong type counts as "not stored" and gets overwritten with a proper one. Treating an empty string as missing differs slightly from today. But an empty id or name was never a deliberate value; it can only come from a device read that failed. Letting it be retried is the point of the change.

For reading the device properties I use DeviceExtendedProperties.TryGetValue. It comes from the same Microsoft.Phone.Info namespace the file already imports, so no new import is needed. I wrap it in a second helper that returns the object, or null when the property is not reported. The callers keep their existing `as byte[]` and `as string` conversions, so a value of the wrong type still ends up as null. That null is now checked: the id branch tests `devId != null && devId.Length > 0`, and the name branch stores only a name that is non-empty after trimming. I check for whitespace with IsNullOrEmpty plus Trim rather than a newer framework helper, so it works on the phone profile this code targets.

I also considered a try/catch around the whole method. It would stop the crash, but it would hide which part failed. It would also still store a null name whenever the name read "succeeds" with null. The file has no try/catch anywhere else, and the problems here are plain null and type checks, so explicit checks fit the code better. For the same reason I leave the constructor order alone. The call stays last, after the database and IM data are loaded, and I only extend its comment to say that a device which cannot report these values leaves the keys unset.

The hex encoding does not change. Each byte still goes through ToString("X2") and is appended to a StringBuilder. For a device that reports the bytes 0x0A and 0xFF, with "No Text" stored under "DeviceUniqueId", the current code stores "0AFF" and so does the new code. The key string and the format written to the store stay exactly the same. Any server or later read that depends on that value sees no difference.

Now a device for which TryGetValue reports no "DeviceUniqueId". Today GetValue gives nothing usable, devId is null, and the Length access throws. The constructor aborts and the unhandled-exception path shows a message and closes the app. With the new lines, devId is null and the branch is skipped. The key keeps "No Text", and the next start tries again. For the name: when the device gives null or "  ", today SetKeyValue receives that value; with the new code nothing is written and "No Text" stays.

Existing users who already have a proper hex id and a real name stored are not affected. Their values are non-empty strings that differ from "No Text", so the helper reports them as present and neither device read happens. A user whose earlier run stored an empty name gets one more lookup, which is the wanted recovery. Callers elsewhere read only the DeviceUniqueId and DeviceName keys through the file service, as far as I can tell. What they receive for properly stored values stays the same.

The header comment at the top of the file says the device id and name are stored once. It needs a small qualification: they are stored once the device reports a usable value. The comments inside the method also change, because "A 'No Text' value is treated as not yet stored" no longer describes the whole condition. The name comment now also says that an empty name is not stored.

A test should pin down several cases. A stored non-string value is treated as missing instead of throwing. A stored "", "   " or "No Text" is treated as missing. A stored "0AFF" is treated as present and causes no device read. The bytes 0x0A and 0xFF still produce "0AFF". A null or empty device result writes nothing to either key and raises no exception. Since the helpers are static and take plain objects, the "missing" rule can be checked directly without a device.

@@ -1,7 +1,8 @@
 /*
  * Sets up the phone application: it builds the root frame, creates the local database if it is
- * missing, loads the database view model and the IM data, and stores the device id and name once,
- * all in the constructor. The lifecycle handlers load the app and IM configuration on a fresh
+ * missing, loads the database view model and the IM data, and stores the device id and name once
+ * the device reports a usable value, all in the constructor. The lifecycle handlers load the app
+ * and IM configuration on a fresh
  * launch, and on activation only when the process was not kept in memory. They save that
  * configuration on closing and on an unhandled exception. The first navigation to "/Splash.xaml"
  * is cancelled and sent to AppConfig.StartPage instead. ViewModel and LoadingView are created on
@@ -135,7 +136,8 @@
             // startup.
             IM.Service.Database.SettleIMData.ImSettle.LoadImData();
 
-            // Runs last in the constructor, after the database and IM data are loaded.
+            // Runs last in the constructor, after the database and IM data are loaded. A device that
+            // cannot report its id or name leaves those keys unset instead of stopping startup.
             SaveDeviceInfoForApp();
         }
 
@@ -302,12 +304,14 @@
         private void SaveDeviceInfoForApp()
         {
             object value = Files.ULFileService.GetValueFromKey("DeviceUniqueId");
-            // A "No Text" value is treated as not yet stored, so the id is read from the device
-            // only until it has been saved once.
-            if ((string)value == "No Text")
+            // A missing, non-text, empty or "No Text" value is treated as not yet stored, so the id
+            // is read from the device only until a usable one has been saved.
+            if (IsDeviceValueMissing(value))
             {   
-                byte[] devId = DeviceExtendedProperties.GetValue("DeviceUniqueId") as byte[];
-                if (devId.Length > 0)
+                byte[] devId = ReadDeviceProperty("DeviceUniqueId") as byte[];
+                // The property may be unavailable or of another type; nothing is stored then and
+                // the next start tries again.
+                if (devId != null && devId.Length > 0)
                 {
                     StringBuilder sb = new StringBuilder();
                     foreach (byte hexDigit in devId)
@@ -321,13 +325,44 @@
                 }
             }
 
-            // The device name follows the same store-once rule as the id.
-            if ((string)Files.ULFileService.GetValueFromKey("DeviceName") == "No Text")
-            {
-                string tmp = DeviceExtendedProperties.GetValue("DeviceName") as string;
-                Files.ULFileService.SetKeyValue("DeviceName", tmp);
-            }
-
+            // The device name follows the same store-once rule as the id, and an empty name is not
+            // stored so that it can be read again later.
+            if (IsDeviceValueMissing(Files.ULFileService.GetValueFromKey("DeviceName")))
+            {
+                string tmp = ReadDeviceProperty("DeviceName") as string;
+                if (!string.IsNullOrEmpty(tmp) && tmp.Trim().Length > 0)
+                {
+                    Files.ULFileService.SetKeyValue("DeviceName", tmp);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// A stored value counts as missing when it is absent, not text, blank or the "No Text"
+        /// marker of the file service.
+        /// </summary>
+        private static bool IsDeviceValueMissing(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return text == "No Text";
+        }
+
+        /// <summary>
+        /// Returns the device property, or null when the device does not report it.
+        /// </summary>
+        private static object ReadDeviceProperty(string propertyName)
+        {
+            object propertyValue;
+            if (DeviceExtendedProperties.TryGetValue(propertyName, out propertyValue))
+            {
+                return propertyValue;
+            }
+            return null;
         }
 
         #endregion
